Dorothy can be spawned twice when the map starts in the Priscilla_Ending_2 state and that tag is also sent to Listener before the one-second delayed spawn fires. The second spawn leaves a stray Dorothy on the map and runs the ending chain twice. The ending should spawn exactly one Dorothy, whichever way it starts.

There are two ways to spawn Dorothy. CustomStart schedules CreateDorothy through Invoke after one second. The Priscilla_Ending_2 branch in Listener calls CreateDorothy straight away. Neither path checks the other. CreateDorothy always pulls a fresh DemianDorothyBase from csGameObjectManager, overwrites mDorothyObj, and starts MoveAndShowDirection with "Priscilla_Ending_2_1" as the callback tag.

Take the case where the state is Priscilla_Ending_2 and the tag also reaches Listener within that second. Two Dorothys walk to (2,9) and Priscilla_Ending_2_1 arrives twice, so two message popups appear. mDorothyObj only points to the second instance, so the later SetActive(false) in Priscilla_Ending_2_3_1 hides that one. The first Dorothy stays visible under the cover. The same thing happens if the tag is sent to Listener twice.

I put the protection inside CreateDorothy itself rather than in the Listener branch, because both entry points go through it. It first calls CancelInvoke("CreateDorothy"). This drops a pending delayed spawn when the direct path wins. When the call itself comes from the Invoke, it is harmless because nothing else is queued. It then returns early if mDorothyObj is already set. Unity's null comparison counts a deactivated object as still alive, so a repeated Priscilla_Ending_2 after she has been hidden will not bring her back in the middle of the cover sequence. I considered cancelling only in the Listener branch, but that would not stop a repeated direct call from spawning again. CancelInvoke goes by the method name string, just as Invoke in CustomStart does, so both depend on CreateDorothy keeping its name. The existing comment already warns about that. The Listener comment also needs updating so it says the direct path is safe to mix with the delayed one.

Examples with the new lines. With the state set and the tag sent at 0.5 seconds, Dorothy spawns at 0.5 seconds, the one-second Invoke never runs, and Priscilla_Ending_2_1 fires once. With only the state set, the Invoke spawns her at one second exactly as it does today. A test should check that there is a single Dorothy instance and a single popup when both starts happen, and that nothing changes when only one of them happens.

@@ -43,7 +43,8 @@
 
 	public override void Listener(string _tag = "",Dictionary<string,string> _info = null)
 	{
-		// The same spawn can also be started by sending Priscilla_Ending_2 directly.
+		// The same spawn can also be started by sending Priscilla_Ending_2 directly. CreateDorothy
+		// drops the delayed spawn from CustomStart and ignores repeats, so only one Dorothy appears.
 		if(_tag == "Priscilla_Ending_2")
 		{
 			CreateDorothy();
@@ -86,6 +87,16 @@
 	
 	private void CreateDorothy()
 	{
+		// Whichever start comes first wins: a still pending delayed spawn is cancelled (by name,
+		// like the Invoke in CustomStart), and a call while Dorothy already exists, even hidden,
+		// does nothing, so the ending chain only runs once.
+		CancelInvoke("CreateDorothy");
+		
+		if(mDorothyObj != null)
+		{
+			return;
+		}
+		
 		csPlayGameController playController = mPlayObject.GetComponent<csPlayGameController>();
 		
 		mDorothyObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianDorothyBase");
